In C# projects, a report that sits outside the project folder, such as a shared .repx included from elsewhere, gets a meaningless namespace and embedded resource name, or makes code generation throw. Such a report should get the project's default namespace, and a resource name made of that namespace and the report's file name. When the resulting namespace is empty, including for a report directly in the project folder, the default C# user code must still be valid source. Today it has a namespace block with no name. Names for reports inside the project folder must stay as they are.

Both C# name builders take the part of the report path that lies below the project folder by cutting off as many characters as `fullProjectPath` has. Nothing checks that the path really begins with that folder. The cut is only right if the report is inside the project; otherwise it removes an arbitrary number of characters from an unrelated path, and whatever is left goes through `PathToNamespace` as if it were a folder list.

A concrete case: `FullPath` is `C:\Work\App\`, which is 12 characters, the default namespace is `App`, and the report is `C:\Shared\Reports\R1.repx`. The resource name code drops the first 12 characters, leaving `ports\R1.repx`, so the result is `App.ports.R1.repx`. The namespace code does the same to `C:\Shared\Reports\` and is left with `ports\`, which gives `App.ports`, assuming `FixClassNamePart` leaves a plain word alone. Neither name corresponds to anything real, and nothing signals that they are wrong.

With a longer project path it fails outright. If `FullPath` is `C:\Work\Products\App\`, 21 characters, and the report is `C:\Shared\R1.repx`, both strings are shorter than the start index and `Substring` throws `ArgumentOutOfRangeException`. So whether the user gets nonsense or an exception depends only on how the two path lengths compare.

What should an outside report be called? No folder of the project contains it, so there are no folder names to contribute, and the default namespace alone is the sensible namespace. For the resource, the build normally names a file outside the project directory by its bare file name, so default namespace plus file name is the best match I can derive from the path. An item whose link metadata places it in a project subfolder is probably named after that folder instead; these methods have only the path, so I leave that case out.

I put the containment test in one small helper, `GetPathInProjectFolder`, which returns the remainder or null when the path is outside. Each caller then picks its own fallback with `??`: an empty string for the namespace, the file name for the resource. Clamping the `Substring` index would be shorter, but it would only hide the exception and still produce `App.ports`. Computing a relative path with `..` segments is no better, since those segments would end up between dots in the name.

The comparison needs care in two respects. It ignores case, because the present cut never looks at the characters at all, so a project path that differs from the report path only in casing works today and must go on working. It also compares against the folder with exactly one trailing separator. Otherwise a `FullPath` of `C:\App` would accept `C:\App2\R1.repx` as a match and leave `2\R1.repx`. Trimming and re-adding the separator covers `FullPath` values with and without one.

Inside the project the results stay put. With `FullPath` `C:\App\` and `C:\App\Reports\R1.repx`, the namespace code still gets `Reports\` and yields `App.Reports`, and the resource name is still `App.Reports.R1.repx`. A report directly in the project folder leaves an empty remainder, which contributes nothing. If `FullPath` is blank, the current code uses the whole path; I keep that, since without a project folder there is nothing to test against, and a path that is already relative still gives a usable name.

The fallback makes one existing weakness easier to hit. If the project has no default namespace, an outside report now ends up with an empty namespace, and so does a report in the project root already today. The C# template then writes the `namespace` keyword with nothing after it, which does not compile. Giving the outside report a clean name and then emitting a broken user file would be half a fix, so `GenerateDefaultUserCodeFile` writes the class at the top level when the namespace is empty. A second template is easier to read than assembling one from optional pieces with varying indentation.

The designer code gets the same empty namespace unless a provider supplies one. `CRReportCodeGenerator` probably copes with that, but it should be checked, because both halves of the partial class have to agree on where they live. The comment at the top of the file says the namespace comes from the repx path, so it needs a sentence on C# reports outside the project folder.

Tests should pin the first example, expecting `App` and `App.R1.repx`, and the longer project path, expecting the same shape of names and no exception. They should also cover a report in a subfolder, one in the project root, a `FullPath` lacking its trailing separator, a path with different casing, and the `App` against `App2` neighbour. For the user code, an empty namespace should produce source without the word `namespace`, while a non-empty one should give exactly today's text.

@@ -4,7 +4,8 @@
  * writes to the helper's paths and asks the subclass for three things: the namespace, the embedded
  * resource name and the default user-code template. Designer code comes from
  * CRReportCodeGenerator. Its class name and namespace come from an IRootClassNameProvider service
- * when one is registered, and otherwise from the repx path.
+ * when one is registered, and otherwise from the repx path. A C# report outside the project folder
+ * takes the project's default namespace alone.
  */
 using DevExpress.VisualStudioInterop.Base;
 using DevExpress.VisualStudioInterop.Base.Helpers;
@@ -93,11 +94,11 @@
 			var defaultNamespace = ProjectHelper.GetDefaultNamespace(project);
 			var fullProjectPath = (string)ProjectHelper.GetPropertyValue(project, "FullPath");
 			var dir = Path.GetDirectoryName(repxFilePath);
-			// Appending the separator means a report in the project folder itself leaves only a
-			// separator, which splits to nothing. For example, with FullPath "C:\App\" and repx
+			// Appending the separator means a report in the project folder itself matches that
+			// folder and leaves no folder names. For example, with FullPath "C:\App\" and repx
 			// "C:\App\Reports\R1.repx", this yields "Reports\" and the namespace becomes
-			// "App.Reports".
-			string relativePath = (dir + Path.DirectorySeparatorChar).Substring(string.IsNullOrWhiteSpace(fullProjectPath) ? 0 : fullProjectPath.Length);
+			// "App.Reports". A report outside the project folder gets the default namespace alone.
+			string relativePath = GetPathInProjectFolder(dir + Path.DirectorySeparatorChar, fullProjectPath) ?? string.Empty;
 			var result = CombineTypeNames(defaultNamespace, PathToNamespace(relativePath, true));
 			return result;
 		}
@@ -107,9 +108,22 @@
 			var fullProjectPath = (string)ProjectHelper.GetPropertyValue(project, "FullPath");
 			// Keeps the file name and extension, and folder names are not passed through
 			// FixClassNamePart. So "C:\App\Reports\R1.repx" becomes "App.Reports.R1.repx".
-			var relativeFilePath = repxFilePath.Substring(string.IsNullOrWhiteSpace(fullProjectPath) ? 0 : fullProjectPath.Length);
+			// A report outside the project folder contributes its file name only, so
+			// "C:\Shared\R1.repx" becomes "App.R1.repx".
+			var relativeFilePath = GetPathInProjectFolder(repxFilePath, fullProjectPath) ?? Path.GetFileName(repxFilePath);
 			var result = CombineTypeNames(defaultNamespace, PathToNamespace(relativeFilePath, false));
 			return result;
+		}
+		// Returns the part of the path below the project folder, or null when the path lies outside
+		// that folder. The path is returned as it is when the project folder is unknown.
+		static string GetPathInProjectFolder(string path, string fullProjectPath) {
+			if(string.IsNullOrWhiteSpace(fullProjectPath))
+				return path;
+			// Exactly one trailing separator, so that "C:\App" does not match "C:\App2\R1.repx".
+			var projectFolder = fullProjectPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if(!path.StartsWith(projectFolder, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return path.Substring(projectFolder.Length);
 		}
 		string PathToNamespace(string relativePath, bool fixClassName) {
 			// RemoveEmptyEntries drops the empty pieces left by leading or trailing separators.
@@ -120,6 +134,22 @@
 			return string.Join(".", splitPath);
 		}
 		protected override void GenerateDefaultUserCodeFile(TextWriter writer, string @namespace, string className) {
+			// A namespace block without a name does not compile, so the class is then written at
+			// the top level. {0} is the class name in this template.
+			if(string.IsNullOrEmpty(@namespace)) {
+				writer.Write(@"using System;
+using DevExpress.XtraReports.UI;
+
+public partial class {0}
+{{
+    public {0}()
+    {{
+        InitializeComponent();
+    }}
+}}
+", className);
+				return;
+			}
 			// {0} is the namespace and {1} the class name; doubled braces are written as literal
 			// braces by the composite format.
 			writer.Write(@"using System;
